Measurement settings only produce usable report masks after SigFig is assigned. A settings object that is never loaded from file hands out three empty strings, even though nSigFigs already says five figures. Also, nothing in the class turns a reading into text. Each report has to pick among the three masks itself, and the class never says which mask fits which value.

Masks should be valid from construction, matching the default figure count. The class should also format a value in engineering notation at the configured number of significant figures, with the exponent always a multiple of three, including values that round up into the next decade.

Right now the three entries of SigFigMask are built only inside the SigFig setter. The field starts as three empty strings, and the empty constructor does nothing, so a fresh ClsMeasConfig reports nSigFigs as 5 while its masks are "". The settings loader normally assigns SigFig from the DecimalPlaces attribute, which hides the gap. Any instance that skips that path, such as the static default before loading or a config built elsewhere, gives a report an empty format string and so prints nothing.

The setter already knows how to build the masks. It appends "{0:0.00", adds one "0" per figure beyond three, closes with "e+00}", and then derives the other two masks by swapping ".0" for "0." twice. I want that logic in one private method that takes the figure count. The setter and the constructor can then both call it. The constructor passes _nSigFigs, which is 5, so a new object holds "{0:0.0000e+00}", "{0:00.000e+00}" and "{0:000.00e+00}". That is exactly what assigning "5" gives today. The setter keeps its order. It stores _SigFig, converts with Convert.ToInt32, and rebuilds from _nSigFigs. The old loop bound was a second Convert.ToInt32(SigFig) on the value just stored, which is the same number, so passing _nSigFigs changes nothing.

I am keeping the setter's non-atomic behaviour. Its comment says a string that Convert.ToInt32 rejects throws after _SigFig has changed. The loader reads SigFig straight back with Int32.TryParse and falls back to "3" when it fails, so the stored text matters to it. If I parsed first and left _SigFig alone on failure, that fallback would behave differently on a corrupt file. A null attribute must also keep working. Convert.ToInt32(null) returns 0, the loop adds no zeros, and the masks come out as the three-figure set. The helper reproduces that.

The masks differ only in how many integer digits precede the decimal point. With a custom exponent format, .NET moves the mantissa to fill those integer digits. So mask 0 gives one integer digit, mask 1 two, and mask 2 three. Together they give engineering notation, as long as the caller chooses the mask by the value's decimal exponent modulo three. Today that choice is left to whoever uses the masks, and it is easy to get wrong for negative exponents. So I am adding a public method that takes a double and returns the formatted string. It uses only Math, double and string.Format, all from the System namespace already imported, so no new using is needed.

The method takes the floor of Log10 of the absolute value to get the exponent, then maps it to an index with ((exponent % 3) + 3) % 3. In C#, % keeps the sign of the dividend, so -2 % 3 is -2. Adding 3 and taking the modulus again turns that into 1. The result is that 0.0123, with exponent -2, uses the two-integer-digit mask and comes out as a mantissa near 12 with exponent -03, not a negative array index.

Rounding needs care. Take 999.996 at five figures. Its exponent is 2, so the naive choice is mask 2, "{0:000.00e+00}". But rounding to five figures carries it to 1000.0. The formatter then has to fit a four-digit mantissa into three integer places, and the exponent probably stops being a multiple of three. To avoid that, I scale the magnitude so that figures digits sit before the point, round away from zero, and move the exponent up by one if the result reaches 10 to the power figures. For 999.996 the scaled value is 99999.6, which rounds to 100000. That equals 10^5, so the exponent becomes 3, the index becomes 0, and the output is "1.0000e+03". I use AwayFromZero because that is probably how the formatter rounds a midpoint. Math.Round's default banker's rounding would disagree with the formatter on exact halves.

The figure count used for rounding is Math.Max(_nSigFigs, 3), not _nSigFigs itself. The masks never hold fewer than three digit placeholders, because the base is "0.00" and the loop only ever adds zeros. A SigFig of "1", or the 0 that a null attribute produces, still formats to three figures, so the carry check has to count three as well.

Zero, NaN and the infinities cannot go through Log10. Log10(0) is negative infinity, and casting its floor to int gives a meaningless exponent. So these values go straight to mask 0. Zero then prints as "0.0000e+00" at five figures. For NaN and infinity the custom format probably just returns the culture's symbol, and the mask has no effect. I call string.Format without a format provider so the output follows the current culture, as the masks probably do wherever reports already use them.

Here are two values at the default five figures. Before this change, a fresh object has SigFigMask[0] equal to "" and no formatting method at all. After it, 12345.6 has exponent 4 and a scaled value of 12346, which is below 10^5, so the index is 1. Mask "{0:00.000e+00}" gives "12.346e+03". The value 0.00123 has exponent -3 and index 0, giving "1.2300e-03". If SigFig is later set to "3", the setter rebuilds the masks to "{0:0.00e+00}" and its two shifted forms, and the same 12345.6 becomes "12.3e+03".

Comments need to follow the code. The file header says the masks stay empty until SigFig is assigned, which will no longer be true. I will rewrite it to say the constructor builds them for five figures and to mention the new formatting method. The explanations of the loop and the Replace calls move into the helper with the code, and a short note on the SigFigMask field records what each index holds. The property names and the public array stay as they are, so the loader and any report code that reads SigFigMask directly keep working.

A test should check that a new instance has the three five-figure masks before any assignment. It should check that assigning "3" and then "5" reproduces the old strings exactly, and that assigning null still gives nSigFigs 0 and the three-figure masks. For the formatter, it should cover exponents 3, 4 and 5 and their negative counterparts, the 999.996 carry case, zero, a negative value such as -12345.6 (which should take the same mask as its magnitude), and NaN. Because the output uses the current culture, the test should run under the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Holds measurement display settings. Setting SigFig also parses it into nSigFigs and rebuilds
- * three report format masks. Until SigFig is assigned, nSigFigs is 5 but the masks stay empty
- * strings, because neither the field initialisers nor the constructor build them.
+ * three report format masks. The constructor builds the masks for the default of 5 figures,
+ * so they are usable before SigFig is assigned. FormatValue picks one of the masks to write a
+ * value in engineering notation.
  */
 using PowerStudio.Logger;
 using System;
@@ -19,6 +20,7 @@
         private bool _ZeroBlanking = true;
         private int _TmeBufferSize = 1;
         private int _AveragingValue = 0;
+        // Report masks with one, two and three integer digits before the exponent
         public string[] SigFigMask = { "", "", "" };
         #endregion
 
@@ -42,21 +44,8 @@
                 _SigFig = value;
                 // Change the significant figures
                 _nSigFigs = Convert.ToInt32(value);
-                // Create the sig fig mask for use in reports
-                StringBuilder mask = new StringBuilder(10);
-                mask.Append("{0:0.00");
-                // Adds one zero for each figure beyond three. SigFig "5" gives "{0:0.0000e+00}",
-                // and 3 or less keeps "{0:0.00e+00}".
-                for (int i = 3, j = Convert.ToInt32(SigFig); i < j; i++)
-                {
-                    mask.Append("0");
-                }
-                SigFigMask[0] = mask.ToString() + "e+00}";
-                // Each Replace swaps the only ".0" for "0.", moving the decimal point one place
-                // right while keeping the digit count. For five figures, mask 1 is
-                // "{0:00.000e+00}" and mask 2 is "{0:000.00e+00}".
-                SigFigMask[1] = SigFigMask[0].Replace(".0", "0.");
-                SigFigMask[2] = SigFigMask[1].Replace(".0", "0.");
+                // Create the sig fig masks for use in reports
+                BuildSigFigMasks(_nSigFigs);
             }
         }
 
@@ -105,7 +94,62 @@
         #endregion
 
         public ClsMeasConfig()
-        { }
+        {
+            // Build the masks for the default figures so reports can use them straight away
+            BuildSigFigMasks(_nSigFigs);
+        }
+
+        /// <summary>
+        /// 
+        /// Rebuilds the report masks for the given number of significant figures
+        /// 
+        /// </summary>
+        private void BuildSigFigMasks(int figures)
+        {
+            StringBuilder mask = new StringBuilder(10);
+            mask.Append("{0:0.00");
+            // Adds one zero for each figure beyond three. Five figures give "{0:0.0000e+00}",
+            // and 3 or less keeps "{0:0.00e+00}".
+            for (int i = 3; i < figures; i++)
+            {
+                mask.Append("0");
+            }
+            SigFigMask[0] = mask.ToString() + "e+00}";
+            // Each Replace swaps the only ".0" for "0.", moving the decimal point one place
+            // right while keeping the digit count. For five figures, mask 1 is
+            // "{0:00.000e+00}" and mask 2 is "{0:000.00e+00}".
+            SigFigMask[1] = SigFigMask[0].Replace(".0", "0.");
+            SigFigMask[2] = SigFigMask[1].Replace(".0", "0.");
+        }
+
+        /// <summary>
+        /// 
+        /// Formats a value in engineering notation for reports, using the mask whose
+        /// integer digits bring the exponent to a multiple of three
+        /// 
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(SigFigMask[0], value);
+            }
+            // The masks never show fewer than three figures
+            int figures = Math.Max(_nSigFigs, 3);
+            double magnitude = Math.Abs(value);
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            // Rounding to the shown figures can carry into the next decade (999.996 at five
+            // figures becomes 1000.0), so take the exponent of the rounded value
+            double scaled = Math.Round(magnitude / Math.Pow(10, exponent - figures + 1), MidpointRounding.AwayFromZero);
+            if (scaled >= Math.Pow(10, figures))
+            {
+                exponent++;
+            }
+            // Exponent 3 uses mask 0, 4 uses mask 1 and 5 uses mask 2; negative exponents
+            // wrap the same way, so -2 uses mask 1
+            int index = ((exponent % 3) + 3) % 3;
+            return string.Format(SigFigMask[index], value);
+        }
 
 
     }
